The settings keep separate daily, weekly, monthly and yearly backup configurations, but only one set of notification e-mail addresses for all of them. An installation that wants its yearly backup reported to different people than its daily one cannot say so.

Let each of the four periods have its own recipients, and let callers ask the settings which recipients apply to a given period. A period whose own recipients are left blank uses the shared addresses, as does any other period value. The shared setting keeps its name and meaning, and previously saved settings must still load and behave as before.

The class already treats the four backup rhythms as separate things. DailyBackupSettings, WeeklyBackupSettings, MonthlyBackupSettings and YearlyBackupSettings are four independent objects, each with its own initializer. The notification side does not follow that split. There is a single string, DatabaseBackupNotificationEMailAddresses, and nothing next to it that varies by period.

The consequence is an awkward choice for an administrator. If the shared string holds the operators who watch the daily run, the same people are the only configured audience for the yearly one. Adding the people who care about the yearly archive to the shared string means they are also configured for every daily backup. There is no value of one string that expresses two audiences, so the gap is in the settings model itself and not in how the string is filled in.

The natural place for the new values might seem to be CBackupSettings, since each period already has such an object. I prefer to keep them here. The shared address string lives in this class, and the rule that matters is the fallback from a period to that shared string. Keeping both halves of the rule in one class means one method can answer the question completely, and CBackupSettings does not have to know about its owner.

Another option is to replace the shared string by four strings and drop the general one. That would break anything that reads or writes DatabaseBackupNotificationEMailAddresses, and it would force every installation to type the same addresses four times. So the shared property stays exactly as it is, with an ordinary getter and setter, and the four new properties are overrides on top of it.

I also consider overrides that add to the shared list instead of replacing it. That would require joining two strings, and nothing here tells me which separator the consumer of the string expects. Replacement needs no parsing at all: whichever string is chosen is handed over unchanged. It is also the more flexible rule, because someone who wants both audiences can write both into the period's own value, while an additive rule could never leave the shared people out.

The question of what counts as not set needs a deliberate answer. A value that was never assigned is null, but a settings page with an empty text box probably stores an empty string, and a stray space is easy to leave behind. I treat all three alike with string.IsNullOrWhiteSpace. The price is that a blank value cannot be used to silence notifications for one period. That is acceptable, because a blank that silently disables a backup message is the more dangerous reading, and the documentation comment on the properties says plainly that blank means the shared addresses.

Take a concrete case. The shared string is "operators" and the yearly audience should be "auditors". Under the present lines only "operators" can be stored without widening the daily audience, so the yearly backup has "operators" as its only available answer. With the new members, YearlyBackupNotificationEMailAddresses is set to "auditors"; GetBackupNotificationEMailAddresses returns "auditors" for CAutoBackupPeriod.Yearly and still returns "operators" for CAutoBackupPeriod.Daily, because the daily override is null.

A second case covers the blank value. If WeeklyBackupNotificationEMailAddresses is a single space and the shared string is "operators", the weekly lookup yields "operators". The property itself still returns the single space, since the setter stores what it is given. I leave it that way on purpose: an editing page should read back what was saved, and only the lookup interprets it. If the shared string is null as well, the lookup returns null, which is the same value a caller gets today from reading the shared property directly.

Period values outside the four need a decision too. The comment that follows the shared property describes a neighbouring member that returns null for any other period, and copying that for the recipients would be wrong. Here a sensible answer exists, namely the shared addresses, which is what applies to everything at present. So the private helper returns null when a period's own value was never assigned, and also when the period is none of the four, and the public method turns that null into the shared value.

Saved data is the part that deserves the most care. Settings of this sort are probably stored by a formatter that works on fields, and a strict formatter rejects older data when the type has gained a field that the data lacks. I therefore mark each new field with OptionalField from System.Runtime.Serialization. Data that predates the fields leaves them null, and null already means the shared addresses, so no default has to be assigned and no hook has to run after loading.

That requirement also explains the shape of the members. The neighbouring properties are automatic ones, and attaching an attribute to the hidden field of an automatic property depends on a newer language version than I want to assume for this project. Explicit private fields with small properties around them are a little longer, but they compile with any compiler that accepts the property initializers already in use here. The comment above the fields gives the reason, so nobody shortens them later without noticing what the attribute is for.

If the base class or some settings store copies values by property name instead of by field, the new properties are public and writable strings just like the shared one, so they should be picked up in the same manner. That still has to be checked, along with whether such a store lists its names explicitly. In that situation a missing name would leave the override null and the period would simply keep using the shared addresses.

Nothing changes for existing readers of DatabaseBackupNotificationEMailAddresses. The code that sends the message probably reads that property today, and it will only honour the overrides once it asks GetBackupNotificationEMailAddresses with the period it has just backed up. That is a separate step for the sender; this class provides the values and the rule. The comment on the shared property and the overview at the top of the source both need to mention the fallback, so that a reader who finds the old property also finds the new method.

A test should pin down the lookup for all four periods with four distinct overrides, since a crossed pair in the switch is the likeliest slip. It should then check null, the empty string and a lone space against a shared value, a period value outside the four, and the case where the shared string is null too. A round trip through the serializer in use should keep the overrides, and loading settings saved without the new fields should succeed and give the shared addresses for every period.

@@ -4,10 +4,13 @@
  * branding images, demo-user sign-up rules and custom version data. The constructor sets defaults.
  * Several getters resolve three-state CDefaultNoYes or protection-level values through
  * CProjectInfoHelper. GetBackupSettings picks one of four backup configurations by period.
+ * GetBackupNotificationEMailAddresses picks the notification recipients by period and falls back to
+ * the shared DatabaseBackupNotificationEMailAddresses.
  * CustomVersion has no storage here and forwards to CIOHelper.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 using Framework.Project.Objects;
 using Framework.Project.Info.Security;
@@ -31,6 +34,21 @@
         public CBackupSettings MonthlyBackupSettings { get; protected set; } = new CBackupSettings();
         public CBackupSettings YearlyBackupSettings { get; protected set; } = new CBackupSettings();
 
+        // Notification recipients of the single backup periods. They are explicit fields so that they
+        // can be marked as optional: settings serialized before these fields existed still load and
+        // leave them null, which means that the shared recipients are used.
+        [OptionalField]
+        private string m_DailyBackupNotificationEMailAddresses;
+
+        [OptionalField]
+        private string m_WeeklyBackupNotificationEMailAddresses;
+
+        [OptionalField]
+        private string m_MonthlyBackupNotificationEMailAddresses;
+
+        [OptionalField]
+        private string m_YearlyBackupNotificationEMailAddresses;
+
         public CAdvancedAccessLimitInfo AccessLimits { get; protected set; } = new CAdvancedAccessLimitInfo();
 
         public bool MessengerEnabled { get; set; } = true;
@@ -125,7 +143,41 @@
 		public TimeSpan AutoCloseTimeout { get; set; }
 
 		public string DatabaseBackupDownloadURLPrefix { get; set; }
+
+        /// <summary>
+        /// Shared recipients, used for every backup period that has no recipients of its own.
+        /// GetBackupNotificationEMailAddresses returns the recipients that apply to a period.
+        /// </summary>
         public string DatabaseBackupNotificationEMailAddresses { get; set; }
+
+        /// <summary>
+        /// Recipients for the daily backup only. They replace the shared recipients and are not added
+        /// to them. A null, empty or blank value means that the shared recipients are used. The
+        /// weekly, monthly and yearly variants below follow the same rule.
+        /// </summary>
+        public string DailyBackupNotificationEMailAddresses
+        {
+            get { return m_DailyBackupNotificationEMailAddresses; }
+            set { m_DailyBackupNotificationEMailAddresses = value; }
+        }
+
+        public string WeeklyBackupNotificationEMailAddresses
+        {
+            get { return m_WeeklyBackupNotificationEMailAddresses; }
+            set { m_WeeklyBackupNotificationEMailAddresses = value; }
+        }
+
+        public string MonthlyBackupNotificationEMailAddresses
+        {
+            get { return m_MonthlyBackupNotificationEMailAddresses; }
+            set { m_MonthlyBackupNotificationEMailAddresses = value; }
+        }
+
+        public string YearlyBackupNotificationEMailAddresses
+        {
+            get { return m_YearlyBackupNotificationEMailAddresses; }
+            set { m_YearlyBackupNotificationEMailAddresses = value; }
+        }
 
         /// <summary>
         /// Returns null for any period other than daily, weekly, monthly or yearly, so callers must
@@ -152,6 +204,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the period's own recipients, or the shared DatabaseBackupNotificationEMailAddresses
+        /// if the period has none. Any period other than daily, weekly, monthly or yearly also gets
+        /// the shared recipients. The result is null or blank only if the shared value is.
+        /// </summary>
+        public string GetBackupNotificationEMailAddresses( CAutoBackupPeriod Period )
+        {
+            string OwnAddresses = GetOwnBackupNotificationEMailAddresses( Period );
+
+            return string.IsNullOrWhiteSpace( OwnAddresses ) ? DatabaseBackupNotificationEMailAddresses : OwnAddresses;
+        }
+
+        private string GetOwnBackupNotificationEMailAddresses( CAutoBackupPeriod Period )
+        {
+            switch ( Period )
+            {
+                case CAutoBackupPeriod.Daily:
+                    return DailyBackupNotificationEMailAddresses;
+
+                case CAutoBackupPeriod.Weekly:
+                    return WeeklyBackupNotificationEMailAddresses;
+
+                case CAutoBackupPeriod.Monthly:
+                    return MonthlyBackupNotificationEMailAddresses;
+
+                case CAutoBackupPeriod.Yearly:
+                    return YearlyBackupNotificationEMailAddresses;
+
+                default:
+                    return null;
+            }
+        }
+
 		public Image Logo { get; set; }
 		public Image BackgroundImage { get; set; }
 		public CProjectDesigner_Enums_ImageLayout BackgroundImageLayout { get; set; }
